When a hyperlink's target appears on many diagrams, its "go to" submenu silently stops at 25 entries. The remaining diagrams cannot be reached from the menu, and nothing tells the user they exist. The entries also follow no useful order, so which diagrams get dropped looks arbitrary.

Every diagram should be reachable. Keep at most 25 entries in one submenu and continue in further submenus, whose captions show the range they cover. List entries alphabetically by caption, ignoring case, with a diagram the link itself points at always first. Links with 25 or fewer diagrams keep a single submenu with its present caption.

The menu for one hyperlink has three shapes today. With no diagram it is a plain entry that follows the URL, with one diagram it is a direct entry, and with two or more it is a submenu captioned with the URL text. The first two shapes work and I want them untouched. The trouble is all in the third, where the number of diagrams has no natural limit.

In that branch the code builds an action for every diagram in links, and then computes endIndex as the smaller of 25 and the number of actions. Only that many are copied into the returned array. The surplus actions are constructed, take numbers from the counter, and are then thrown away. No entry or caption reveals that this happened, so a user who looks for a diagram past the limit will reasonably conclude that the target is not shown there.

The order makes the cut worse. The entries come out in whatever order links holds them, and links is filled from referencedDiagram, which is probably an unordered set. So the 25 survivors are not the nearest or the first by name; they are just the ones that enumerate early. Even below the limit, a submenu of 20 qualified names in no particular order is tedious to scan.

Simply raising or removing the limit would be the smallest answer, but a single popup with 80 entries runs off the screen, and the number was presumably chosen to avoid that. I keep 25 as the size of one submenu and stop treating it as the size of the whole result. It gets a name, maxDiagramsPerMenu, because it now decides both where a new submenu starts and how its caption reads.

The file header also mentions a "more" entry for long lists of links, and I considered the same device here. That would need something to display a list of diagrams and return a chosen one, which means new interface and new resource text. Further submenus need neither, since ActionGroup already takes a caption and a parent group, and the diagrams stay one click away in the same place.

I split the multi-diagram branch into two helpers. CreateDiagramActions orders the diagrams and creates their actions, and CreateDiagramGroup produces the submenu each run of entries belongs to. The Actions method then only chooses between the three shapes and copies everything it collected. With the cut gone, the array is sized from actionList.Count, which still gives exactly one element for the zero and one diagram cases.

Take a link whose text is "Spec" and whose target sits on 30 diagrams. The present code creates 30 actions in one group captioned "Spec" and returns 25 of them, so five diagrams vanish. The new code returns all 30. Entries at index 0 to 24 go under "Spec (1-25)", and at index 25 the remainder is zero again, so a second group begins, "Spec (26-30)", holding the last five.

Now take the same link with three diagrams captioned "P.Orders", "P.audit" and "P.Main", held in that order. Today they appear in exactly that order. Afterwards they read "P.audit", "P.Main", "P.Orders", still under one submenu called plainly "Spec". The range is appended only when the total exceeds 25, so a small link looks as it does now apart from the sorting.

A diagram that is itself the link's target deserves separate treatment. Sorting purely by caption could bury it in the middle, or even push it into the second submenu, although it is the most likely destination. Each DiagramMenuEntry therefore carries a flag saying whether it is the target, and the comparison looks at that flag before the text. At most one entry should carry it, so the rest of the order is unaffected.

For the text I compare without regard to case, since qualified names mix conventions and users do not expect all capitals to come first. When two captions differ only in case, an ordinal comparison settles it, so their order does not change between two openings of the menu. Two diagrams with fully identical captions may still swap places, but the user could not tell those entries apart anyway. The sort key is the same string that is displayed, which I note beside getDynamicActionCaption, because changing the caption format would now change the order too.

I compute the captions only in the branch with several diagrams. It would be tempting to sort links before testing its count, but then a link with a single diagram would call getDynamicActionCaption where it does not today. That method dereferences the diagram's parent, so a parentless diagram could start to fail in a case that currently works. Leaving the single-diagram path alone avoids that risk for no loss, because one element needs no ordering.

Group ids need care, because two submenus sharing an id would probably be merged or confused. The first submenu keeps the present id, "dynamic_references:" followed by the URL. Later ones put the number of their first entry ahead of the colon, as in "dynamic_references_26:". Appending the number after the URL would be riskier, since a different link's URL could end in the same characters. Before the colon nothing comes from the URL, so the ids cannot collide.

Priorities continue to come from the shared counter, with each group drawing its number before its entries do. If the counter stands at 1 for the 30-diagram link, the first group gets 181 and its entries 2 to 26; the second group draws 27, becomes 207, and its entries take 28 to 32. The submenus therefore stay in sequence, and names stay distinct. HyperLinkGoToActions itself is constructed elsewhere from an action initializer, and nothing about that construction changes. What still has to be checked is that the surrounding menu code accepts more than 25 actions from one dynamic action; it probably does, but I cannot conclude that from the old cut alone.

Tests should pin the boundaries: 25 diagrams give one submenu with the bare text, 26 give two, the second captioned with "(26-26)" and holding one entry, and 50 give two full ones without an empty third. I accept the slightly odd single-number range rather than add a special form for it. Beyond that, a test should check that every diagram appears exactly once, that captions sort regardless of case, that a targeted diagram leads even when its caption sorts last, and that links with zero or one diagram still yield one direct entry.

@@ -2,7 +2,8 @@
  * Builds the "go to" menu entries for an element's hyperlinks. HyperLinkGoToActions.Actions
  * enumerates the element's URL items, wraps each in a HyperLinkGoToReferenceDynamicAction, and
  * adds a "more" entry after 20. Each of those resolves its URL to an entity and expands into a
- * single entry or a group of per-diagram entries, using HyperLinkGoToAction to follow the raw URL
+ * single entry or into sorted groups of at most 25 per-diagram entries each, using
+ * HyperLinkGoToAction to follow the raw URL
  * and HyperLinkGoToReferenceAction to open or highlight the target on a diagram. The priority
  * field is shared: Actions resets it, and each built entry and each nested call through
  * idIncrementor advances it, keeping ids and positions distinct.
@@ -193,6 +194,11 @@
 			private IUrlItem url;
             private Entity entity;
             private IncrementCounterDelegate counter;
+            /// <summary>
+            /// Most diagram entries placed in one submenu; further diagrams go to further submenus.
+            /// </summary>
+            private const int maxDiagramsPerMenu = 25;
+
             public HyperLinkGoToReferenceDynamicAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer, IUrlItem url, IncrementCounterDelegate counterDelegate)
 				: base(initializer, true)
 			{
@@ -222,30 +228,16 @@
                 links.AddRange(referencedDiagram);
                 ArrayList actionList = new ArrayList();
                 // Zero diagrams gives a plain URL entry (null entity selects HyperLinkGoToAction);
-                // one gives a direct entry; two or more give a submenu captioned with the URL text
-                // holding one entry per diagram.
+                // one gives a direct entry; two or more give submenus captioned with the URL text,
+                // together holding one entry per diagram.
                 if (links.Count == 0)
                     actionList.Add(this.CreateNavigateUrlItemAction(this.url, null, null, 180 + this.counter()));
                 else if (links.Count == 1)
                     actionList.Add(CreateNavigateUrlItemAction(this.url, VALUE, (ReferenceCollection)links[0], 180 + this.counter()));
                 else
-                {
-                    // Group id is keyed by the URL, so each link gets its own submenu under
-                    // "$hyperlink".
-                    Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup group = new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup("dynamic_references:" + this.url.Url, 180 + this.counter(), true, this.url.Text, "$hyperlink");
-                    ReferenceCollection rc;
-                    string link;
-                    foreach (Object o in links)
-                    {
-                        rc = (ReferenceCollection)o;
-                        link = this.getDynamicActionCaption(rc);
-                        actionList.Add(this.CreateAction(VALUE, rc, link, group, this.counter()));
-                    }
-                }
-                // At most 25 entries are returned: with 30 diagrams only the first 25 are kept.
-                int endIndex = 25 > actionList.Count ? actionList.Count : 25;
-                Elrevia.Together.OpenAPI3.Actions.IAction[] array = new Elrevia.Together.OpenAPI3.Actions.IAction[endIndex];
-                actionList.CopyTo(0, array, 0, endIndex);
+                    actionList.AddRange(this.CreateDiagramActions(VALUE, links));
+                IAction[] array = new IAction[actionList.Count];
+                actionList.CopyTo(array);
                 return array;
             }
 
@@ -271,6 +263,51 @@
                 else return new HyperLinkGoToReferenceAction(initializer, entity, diagram);
             }
 
+            /// <summary>
+            /// Builds one entry per diagram, the link's own diagram first and the rest by caption,
+            /// and starts a new submenu after every maxDiagramsPerMenu entries.
+            /// </summary>
+            private ArrayList CreateDiagramActions(Entity target, ArrayList diagrams)
+            {
+                ArrayList entries = new ArrayList();
+                foreach (ReferenceCollection diagram in diagrams)
+                {
+                    entries.Add(new DiagramMenuEntry(diagram, this.getDynamicActionCaption(diagram), diagram == target));
+                }
+                entries.Sort();
+
+                ArrayList result = new ArrayList();
+                IActionGroup group = null;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (i % maxDiagramsPerMenu == 0) group = this.CreateDiagramGroup(i, entries.Count);
+                    DiagramMenuEntry entry = (DiagramMenuEntry)entries[i];
+                    result.Add(this.CreateAction(target, entry.Diagram, entry.Caption, group, this.counter()));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Creates the submenu that starts at the given zero-based entry. With 30 diagrams the
+            /// captions end in "(1-25)" and "(26-30)"; a lone submenu shows the URL text only.
+            /// </summary>
+            private IActionGroup CreateDiagramGroup(int first, int total)
+            {
+                // Group id is keyed by the URL, so each link gets its own submenus under
+                // "$hyperlink". The number goes before the colon, where no URL can imitate it.
+                string groupId = "dynamic_references";
+                if (first > 0) groupId += "_" + (first + 1);
+                groupId += ":" + this.url.Url;
+
+                string caption = this.url.Text;
+                if (total > maxDiagramsPerMenu)
+                {
+                    int last = Math.Min(first + maxDiagramsPerMenu, total);
+                    caption += " (" + (first + 1) + "-" + last + ")";
+                }
+                return new Elrevia.Together.OpenAPI3.Actions.Utils.ActionGroup(groupId, 180 + this.counter(), true, caption, "$hyperlink");
+            }
+
 			public override bool CanApply(IActionContext context)
 			{
 				bool implies = false;
@@ -296,7 +333,7 @@
             /// <summary>
             /// Caption is the diagram's parent name plus "." plus the diagram name; a Project
             /// parent contributes "$name", any other "$qualified_name", e.g. project "P" with
-            /// diagram "Main" gives "P.Main".
+            /// diagram "Main" gives "P.Main". Diagrams in a link's submenus are sorted by this text.
             /// </summary>
             protected String getDynamicActionCaption(Reference reference)
             {
@@ -340,6 +377,44 @@
             #endregion
 
         }
+
+		/// <summary>
+		/// A diagram to be placed in a link's submenus: the link's own diagram sorts first, the
+		/// others by caption.
+		/// </summary>
+		private class DiagramMenuEntry : IComparable
+		{
+			private ReferenceCollection diagram;
+			private string caption;
+			private bool isLinkTarget;
+
+			public DiagramMenuEntry(ReferenceCollection diagram, string caption, bool isLinkTarget)
+			{
+				this.diagram = diagram;
+				this.caption = caption;
+				this.isLinkTarget = isLinkTarget;
+			}
+
+			public ReferenceCollection Diagram
+			{
+				get { return this.diagram; }
+			}
+
+			public string Caption
+			{
+				get { return this.caption; }
+			}
+
+			public int CompareTo(object obj)
+			{
+				DiagramMenuEntry other = (DiagramMenuEntry)obj;
+				if (this.isLinkTarget != other.isLinkTarget) return this.isLinkTarget ? -1 : 1;
+
+				int result = string.Compare(this.caption, other.caption, true);
+				// Captions that differ only in case still get a fixed order.
+				return result != 0 ? result : string.CompareOrdinal(this.caption, other.caption);
+			}
+		}
 
 		internal class HyperLinkGoToReferenceAction : Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction
 		{
